The missing-assemblies grid cannot be ordered. The list tells data binding that sorting is unsupported and throws from every sort member, so clicking a column header does nothing. With many unresolved references, finding one by name, or gathering the still-unresolved ones together, is tedious.

The list should support sorting by any column, ascending or descending, and removing the sort should restore the order in which the assemblies were first reported. Later synchronizations must keep the order: new entries go where they belong, and changed entries move if their values now sort differently.

The list is a hand-rolled IBindingList over a private List<MissingAssembly>. Its sorting members all refuse: SupportsSorting and IsSorted return false, ApplySort and RemoveSort throw NotSupportedException, and SortProperty and SortDirection throw from their getters. A grid bound to this source therefore never offers ordering. The form probably binds a DataGridView to it. That control checks SupportsSorting before it turns a header click into an ApplySort call, so the user cannot reorder the missing assemblies at all.

Turning on the flag is the easy part. The real work is in Synchronize, which assumes the visible order is arrival order. New assemblies are appended with items.Add, and ItemAdded is raised for Count - 1. Changed entries are recorded in the changes dictionary as an index, taken with items.IndexOf at the moment of the change. Those ItemChanged events are only raised after the loop has finished. Both habits break once items can sit anywhere. If a later name is inserted in the middle, every index recorded earlier at or past that position is stale by the time the event fires.

I keep the sort in the list itself rather than adding a sorted view on top. The list already owns change notification, and the form and a test use it directly. One of them enumerates it as a sequence of MissingAssembly, and another reads Count. Enumeration and indexing still go through items, so they see the sorted order, which is what the grid sees too. A wrapper would mean rebinding the form and keeping two notification paths in step.

RemoveSort has to put back the original order, and sorting items in place loses it. So I add a second list, arrival, which gets every new MissingAssembly in the order Synchronize first meets it. RemoveSort clears items, refills it from arrival, clears the sort property, sets the direction back to ascending and raises Reset. If no sort is applied it returns early, so it does not raise a pointless Reset.

ApplySort keeps the descriptor and the direction, re-sorts and raises Reset, because every row may have moved. It rejects a null property with ArgumentNullException. It rejects a descriptor whose ComponentType cannot describe a MissingAssembly with ArgumentException, since GetValue on a foreign descriptor would fail later with a less helpful error. SupportsSorting now returns true and IsSorted reports whether a property is set. SortProperty returns the stored descriptor, or null while unsorted. SortDirection returns the stored direction. Their comments and the ApplySort and RemoveSort comments change to match.

Comparing values takes some care, because the property can be any public property of MissingAssembly: the name, Resolved, Location and whatever else it exposes. CompareValues reads both values through the descriptor. Null sorts before non-null, and two nulls are equal. Location can quite possibly stay null for assemblies that were never found, so this matters. An IComparable value uses its own CompareTo. Anything else falls back to a culture-aware string comparison of ToString. The result is reduced with Math.Sign before descending order negates it, so a comparer that returns int.MinValue cannot overflow.

List.Sort is not stable, and many rows will often share a value, for example when sorting on Resolved. If ties fell into an arbitrary order, rows would jump about on each re-sort. SortItems therefore builds a rank dictionary from arrival and breaks ties on arrival rank. The tie-break is always ascending, so equal rows keep the order in which they were reported in both directions. SortItems also copies the order before sorting and reports whether any position changed. Synchronize uses that result.

New items go straight to their place instead of triggering a full re-sort. FindInsertPosition returns Count when unsorted, which is exactly today's append. When sorted, it walks back from the end while the new item compares strictly less than its neighbour, using values only. The new item always has the highest arrival rank, so it belongs after every equal value, and a strict comparison gives exactly that. The result agrees with what SortItems would produce, and the ItemAdded event carries the real insertion index rather than Count - 1.

Take three reported names that would sort, by FullName ascending, as A, AA and B. Today the grid shows them in arrival order, say B then A, and a header click achieves nothing. With the change, clicking the name header calls ApplySort and the grid shows A, B after one Reset. If a later Synchronize reports AA, FindInsertPosition compares AA with B, finds it smaller, then compares it with A and stops. AA goes in at index 1 and ItemAdded is raised for 1. Unsorted, the same AA would be appended at index 2, which is exactly what happens today.

The changes dictionary now maps each name to the MissingAssembly itself instead of an index. Indices are worked out with IndexOf only when the events go out, after all insertions, so they are correct however many items arrived in between. Both places that used to store an index now store the item. The comment on the dictionary now says items are recorded.

The properties Synchronize changes may be the sort key. Resolved flips both ways, and Location is filled in for resolved assemblies. After the changes, if there were any and a sort is active, SortItems runs. If it moved anything, a single Reset is raised in place of the individual ItemChanged events, because an item that moved cannot be described by ItemChanged alone. If nothing moved, or the list is unsorted, each changed item gets ItemChanged at its current index, in the same dictionary order as before. An unsorted list therefore behaves as it does today. Suppose A is unresolved and B resolved, sorted by Resolved ascending so A comes first, and A then resolves. Both values are now equal, the tie-break puts B back before A, and the grid gets a Reset.

Raising an event was written out as a null check plus a call in each place. With Reset raised from three new places as well, I add a small RaiseListChanged helper and use it in the places I rewrite. The FirstItemAdded raise is left as it is. It still fires when Count becomes 1, which happens at the same moment whether the item was inserted or appended. The constructor and every existing IList member stay unchanged.

A test should sort the list by a name descriptor taken from TypeDescriptor.GetProperties(typeof(MissingAssembly)), run Synchronize with a new name, and check the ItemAdded index and the enumeration order. A second test should confirm that RemoveSort restores arrival order and raises Reset. A third should show that a Resolved flip under a sort on Resolved gives Reset rather than ItemChanged. The last should pass a descriptor from an unrelated type to ApplySort and expect ArgumentException.

One cost remains. Every change that reorders rows resets the whole grid, and the grid may then lose its scroll position. That happens only when rows really move while a sort is active, and I accept it as the price of a correct view.

@@ -27,10 +27,22 @@
 		throw new NotSupportedException();
 	}
 
-	/// <summary> We don't support ordering in the grid, and certainly not via Windows Forms...  </summary>
+	/// <summary> Order the grid by one of the item properties; items keep their arrival order where values tie  </summary>
 	public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 	{
-		throw new NotSupportedException();
+		if (property == null)
+		{
+			throw new ArgumentNullException("property");
+		}
+		if (!property.ComponentType.IsAssignableFrom(typeof(MissingAssembly)))
+		{
+			throw new ArgumentException("The property does not belong to the listed assemblies.", "property");
+		}
+
+		this.sortProperty = property;
+		this.sortDirection = direction;
+		this.SortItems();
+		this.RaiseListChanged(ListChangedType.Reset, -1);
 	}
 
 	/// <summary> No properties support indicing within this source  </summary>
@@ -45,10 +57,19 @@
 		throw new NotSupportedException();
 	}
 
-	/// <summary> We don't support ordering in the grid, and certainly not via Windows Forms...  </summary>
+	/// <summary> Drop the ordering and show the items in the order they were first reported  </summary>
 	public void RemoveSort()
 	{
-		throw new NotSupportedException();
+		if (this.sortProperty == null)
+		{
+			return;
+		}
+
+		this.sortProperty = null;
+		this.sortDirection = ListSortDirection.Ascending;
+		this.items.Clear();
+		this.items.AddRange(this.arrival);
+		this.RaiseListChanged(ListChangedType.Reset, -1);
 	}
 
 	/// <summary> Adding new items is not allowed  </summary>
@@ -81,28 +102,28 @@
 		get { return false; }
 	}
 
-	/// <summary> Sorting is not supported  </summary>
+	/// <summary> Sorting by any item property is supported  </summary>
 	public bool SupportsSorting
 	{
-		get { return false; }
-	}
-
-	/// <summary> Sorting is not supported, hence it will never be sorted  </summary>
+		get { return true; }
+	}
+
+	/// <summary> Sorted while a sort property has been applied  </summary>
 	public bool IsSorted
 	{
-		get { return false; }
-	}
-
-	/// <summary> Sorting is not supported  </summary>
+		get { return this.sortProperty != null; }
+	}
+
+	/// <summary> The property currently ordering the items, or null when unsorted  </summary>
 	public PropertyDescriptor SortProperty
 	{
-		get { throw new NotSupportedException(); }
-	}
-
-	/// <summary> Sorting is not supported  </summary>
+		get { return this.sortProperty; }
+	}
+
+	/// <summary> The direction of the current ordering  </summary>
 	public ListSortDirection SortDirection
 	{
-		get { throw new NotSupportedException(); }
+		get { return this.sortDirection; }
 	}
 	#endregion
 
@@ -223,8 +244,9 @@
 	/// <summary> This code intelligently determines what to add, remove or reset...  </summary>
 	public void Synchronize(AssemblyLocator context)
 	{
-		// keep record of all changes to perform individual ChangedItem events after all changes are made
-		Dictionary<string, int> changes = new Dictionary<string, int>();
+		// keep record of all changed items to perform individual ChangedItem events after all changes are made;
+		// indices are taken only then, as insertions under a sort may shift them
+		Dictionary<string, MissingAssembly> changes = new Dictionary<string, MissingAssembly>();
 
 		// keep a record of available assemblies
 		Dictionary<string, MissingAssembly> cache = new Dictionary<string, MissingAssembly>();
@@ -242,24 +264,24 @@
 				if (sbli.Resolved)
 				{
 					sbli.Resolved = false;
-					changes[name] = this.items.IndexOf(sbli);
+					changes[name] = sbli;
 				}
 				// remove from "old" collection
 				cache.Remove(name);
 			}
 			else
 			{
-				// new add
-				this.items.Add(new MissingAssembly(name, !context.IsAssemblyLoaded(name)));
+				// new add, placed where the current ordering wants it
+				MissingAssembly added = new MissingAssembly(name, !context.IsAssemblyLoaded(name));
+				int position = this.FindInsertPosition(added);
+				this.arrival.Add(added);
+				this.items.Insert(position, added);
 				if (this.items.Count == 1 && this.firstItemAdded != null)
 				{
 					this.firstItemAdded(this, EventArgs.Empty);
 				}
 
-				if (this.ListChanged != null)
-				{
-					this.ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, this.items.Count - 1));
-				}
+				this.RaiseListChanged(ListChangedType.ItemAdded, position);
 			}
 		}
 
@@ -283,7 +305,7 @@
 					{
 						sb.Location = context.Session.LocateAssembly(sb.FullName);
 					}
-					changes[sb.FullName] = this.items.IndexOf(sb);
+					changes[sb.FullName] = sb;
 				}
 			}
 			if (resolve.Count > 0)
@@ -291,19 +313,110 @@
 				context.ResumeLoadingOfAssemblies(resolve);
 			}
 
-			foreach (KeyValuePair<string, int> change in changes)
-			{
-				if (this.ListChanged != null)
+			// a changed value may move items under the current ordering; then the whole view is refreshed
+			if (changes.Count > 0 && this.sortProperty != null && this.SortItems())
+			{
+				this.RaiseListChanged(ListChangedType.Reset, -1);
+			}
+			else
+			{
+				foreach (KeyValuePair<string, MissingAssembly> change in changes)
 				{
-					this.ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, change.Value));
+					this.RaiseListChanged(ListChangedType.ItemChanged, this.items.IndexOf(change.Value));
 				}
 			}
 		}
 	}
 	#endregion
+	#region Sorting
+	/// <summary> Raise ListChanged for any listeners  </summary>
+	private void RaiseListChanged(ListChangedType type, int index)
+	{
+		if (this.ListChanged != null)
+		{
+			this.ListChanged(this, new ListChangedEventArgs(type, index));
+		}
+	}
+
+	/// <summary> Compare two items by the sort property alone, honouring the sort direction  </summary>
+	private int CompareValues(MissingAssembly x, MissingAssembly y)
+	{
+		object left = this.sortProperty.GetValue(x);
+		object right = this.sortProperty.GetValue(y);
+		int result;
+		if (left == null || right == null)
+		{
+			// nulls come first
+			result = (left == null ? 0 : 1) - (right == null ? 0 : 1);
+		}
+		else if (left is IComparable)
+		{
+			result = ((IComparable)left).CompareTo(right);
+		}
+		else
+		{
+			result = string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+		}
+
+		int sign = Math.Sign(result);
+		return this.sortDirection == ListSortDirection.Descending ? -sign : sign;
+	}
+
+	/// <summary> Where a newly reported item belongs: after every item it does not sort before, or at the end when unsorted  </summary>
+	private int FindInsertPosition(MissingAssembly item)
+	{
+		int position = this.items.Count;
+		if (this.sortProperty == null)
+		{
+			return position;
+		}
+
+		while (position > 0 && this.CompareValues(item, this.items[position - 1]) < 0)
+		{
+			position--;
+		}
+		return position;
+	}
+
+	/// <summary> Reorder the items by the sort property, ties keep their arrival order; answers whether anything moved  </summary>
+	private bool SortItems()
+	{
+		Dictionary<MissingAssembly, int> ranks = new Dictionary<MissingAssembly, int>();
+		for (int i = 0; i < this.arrival.Count; i++)
+		{
+			ranks[this.arrival[i]] = i;
+		}
+
+		MissingAssembly[] before = this.items.ToArray();
+		this.items.Sort(delegate(MissingAssembly x, MissingAssembly y)
+		{
+			int result = this.CompareValues(x, y);
+			return result != 0 ? result : ranks[x].CompareTo(ranks[y]);
+		});
+
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (!object.ReferenceEquals(before[i], this.items[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
+
 	/// <summary> Wrap the Source IList in our specialized items  </summary>
 	private readonly List<MissingAssembly> items = new List<MissingAssembly>();
 
+	/// <summary> The items in the order they were first reported, restored when the sort is removed  </summary>
+	private readonly List<MissingAssembly> arrival = new List<MissingAssembly>();
+
+	/// <summary> The property ordering the items, null while unsorted  </summary>
+	private PropertyDescriptor sortProperty;
+
+	/// <summary> Direction of the current ordering  </summary>
+	private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
 	/// <summary> Our default constructor  </summary>
 	public AssemblyList()
 	{
